The application rule history accepts every history file whose name matches, however old it is. On a machine that has run for years, the view fills with events nobody looks at any more. Let the code that uses this history optionally limit how old a file may be before it is left out. Without a limit, everything must load as it does today, and a negative limit should be refused.

IsMatch decides on the name alone. It takes the file name from the path and returns whether that name starts with Resources.FirewallApplicationRuleFilePrefix. Nothing in that decision considers when the file was written, so a file from years ago counts exactly as much as one from this morning, and a consumer who only wants recent application rule events has no way to say so. The base model probably calls IsMatch for each candidate file before reading it, which makes this the cheapest point at which to drop an old one.

I add a nullable TimeSpan property, MaximumHistoryAge, and have IsMatch consult it once the prefix has matched. GetFilter would be the other candidate, but it returns a string from the resources, probably a file name pattern, and a pattern is a poor place to express age. I prefer an age to a fixed cut-off date because this model is a singleton that can live for a long time: an age is measured afresh at each check, while a date set at start-up slowly goes stale. Null is the default and means no limit, so callers that never touch the property get the same answer from IsMatch as now.

Take a file with the right prefix last written 45 days ago. Today IsMatch returns true. With MaximumHistoryAge at 30 days it returns false, and with the property left at null it still returns true. A file written 10 days ago returns true in all of these cases, and a file with another prefix returns false whatever the limit is, without its timestamp being read.

A few edges need a decision. If the path no longer points to an existing file, there is no meaningful write time, so I let the name decide as it does now; otherwise a missing file would look extremely old and be rejected for the wrong reason. A timestamp slightly in the future gives a negative age, which passes. Subtracting the write time from DateTime.UtcNow and comparing the result with the limit also means that a huge limit such as TimeSpan.MaxValue cannot overflow, which subtracting the limit from the current time could. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. I work in UTC so that a clock change does not shift the boundary.

The limit only affects files checked after it is set. The view model tests Initialized on this singleton, presumably to load once, so a consumer should set the limit before that first load; the property comment says it applies to later checks. The summary of what IsMatch returns has to mention age as well, and TimeSpan, DateTime and the exception need the System namespace imported. Tests should pin the null default, a file on each side of the limit, a missing file with a matching name, and the refusal of a negative value.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Infrastructure.History;
 using Infrastructure;
@@ -45,6 +46,27 @@
             get { return SBFirewall_ClientRuleTypeEnum.SBFirewall_ClientRuleType_Application; }
         }
 
+        private TimeSpan? maximumHistoryAge;
+
+        /// <summary>
+        /// Gets or sets how long ago a history file may have been written and still be matched.
+        /// Applies to files that are checked after it is set.
+        /// </summary>
+        /// <value>The maximum age, or <c>null</c> (the default) to match files of any age.</value>
+        public TimeSpan? MaximumHistoryAge
+        {
+            get { return maximumHistoryAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumHistoryAge = value;
+            }
+        }
+
         /// <summary>
         /// Gets the file type filter to load fw history into fw history.
         /// </summary>
@@ -61,13 +83,26 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>
-        ///   <c>true</c> if the file path has RulesHistory event prefix; otherwise, <c>false</c>.
+        ///   <c>true</c> if the file path has RulesHistory event prefix and the file is not older
+        ///   than <see cref="MaximumHistoryAge"/>; otherwise, <c>false</c>.
         /// </returns>
         protected override sealed bool IsMatch(string filePath)
         {
             // The prefix match narrows the files that pass the filter down to application rule
             // history.
-            return Path.GetFileName(filePath).StartsWith(Resources.FirewallApplicationRuleFilePrefix);
+            if (!Path.GetFileName(filePath).StartsWith(Resources.FirewallApplicationRuleFilePrefix))
+            {
+                return false;
+            }
+
+            if (!maximumHistoryAge.HasValue)
+            {
+                return true;
+            }
+
+            // A missing file has no usable write time, so its name alone decides.
+            FileInfo file = new FileInfo(filePath);
+            return !file.Exists || DateTime.UtcNow - file.LastWriteTimeUtc <= maximumHistoryAge.Value;
         }
     }
 }
